The logging settings dialog pushes every keystroke in the log folder and manual file-name pattern boxes straight into the shared logger. Typing "D:\Logs" hands the logger "D", "D:", "D:\" and so on, each a real folder setting. A pattern that briefly matches a preset while being typed can knock the dialog out of manual mode. A logger refresh that arrives mid-typing can also overwrite the text the user is entering. Typed folder and pattern edits should reach the logger only once the user pauses, presses Enter, leaves the box or closes the dialog. A refresh should leave in-progress text alone.

Today textBoxLogFolder_TextChanged runs on every change of the folder box and assigns the trimmed text to EventLogger.Instance.LogsPath at once. The comment there says so outright: partial paths typed along the way are written too. textBoxManualFilePattern_TextChanged does the same for LogFileNamePattern whenever checkBoxAdvancedPattern is checked. Both follow this with UpdateOpenFileLink, which probes the disk for the derived file. So a user typing a path costs one logger reconfiguration and one File.Exists per character. Every intermediate value is a setting the logger really adopts, even if only for a moment.

There is a second problem. The dialog listens to OnConfigChanged and answers with SetUiData, which refills textBoxLogFolder and textBoxManualFilePattern from the logger. If the logger raises that event for the dialog's own writes, which is probably the case since that is what the event is for, each keystroke comes straight back as a refresh of the box being typed in. The folder box then gets the trimmed value, so a trailing space just typed can vanish and the caret can move. A refresh caused by anything else while the user is mid-edit replaces the half-typed text outright.

The pattern box has a worse case. SetLogFileData decides between preset and manual mode by checking whether the logger's pattern is one of the combo items. In the preset branch it unchecks checkBoxAdvancedPattern and hides textBoxManualFilePattern. Say a user in manual mode types "event_log.log_old". With per-keystroke writes, the value "event_log.log" passes through the logger on the way. That is a preset, so a refresh at that moment probably flips the dialog back to preset mode and hides the box the user is typing in. Under the new behaviour, nothing reaches the logger until the user stops typing. The logger then receives "event_log.log_old" once, which is not a preset, and manual mode stays.

For the folder example, typing "D:\Logs" currently produces seven assignments to LogsPath, from "D" through "D:\Logs". With the new lines it produces exactly one assignment of "D:\Logs". That happens when the debounce interval runs out after the last keystroke, or earlier if the user presses Enter or tabs away.

The approach is to treat the two text boxes as holding a pending edit. Their TextChanged handlers set a flag and restart a single WinForms timer instead of writing to the logger. One commit routine stops the timer, clears both flags and then writes whatever is pending. I considered committing only on Leave, which is the lighter hook the form could use. But a user who types a folder and then waits would see nothing happen, and the open-file link would never update until focus moved, so a pause-based commit is needed as well. I also considered an Apply button. The dialog is built around immediate writes, though: checkboxes, size and presets all go through at once, and adding controls belongs in the designer rather than here. A short delay keeps the immediate feel without the flood of partial values. I picked 600 ms as a pause long enough to span normal typing.

The timer is created in the constructor rather than in Load, unlike _advancedToggleTimer. A commit can be needed from OnFormClosed or from a Leave at any point, and I do not want it to depend on Load having run. It is readonly and is stopped and disposed in Dispose under its own disposing check. That way it does not depend on components being non-null. The Leave and KeyDown handlers are attached once in the constructor and are deliberately not part of UnsubscribeControlEvents. They never write new text into the controls. They only commit what is already typed, so there is nothing for SetUiData to guard against. Enter suppresses the key press so the single-line box does not beep.

The order inside the commit routine matters. Both flags are cleared before any write to the logger. A write may synchronously raise OnConfigChanged and re-enter SetUiData, and SetUiData must by then see no pending edit, or it would keep stale text. Each value is also compared with what the logger already holds, and the assignment is skipped when they match. This matters for checkBoxAdvancedPattern_CheckedChanged. When manual mode is switched on, it copies the logger's pattern into the box, which now queues an edit. Without the comparison, that queued edit would produce a redundant write and a redundant refresh once the timer fires. The pattern is committed only while checkBoxAdvancedPattern is still checked. This keeps the present rule that text set outside manual mode never reaches the logger.

SetLogFileData has to respect pending edits. The folder text is refilled only when no folder edit is pending, and the same goes for the first pattern fill. The whole preset-or-manual block at the end is skipped while a pattern edit is pending, so a refresh cannot uncheck manual mode or hide the box under the user's fingers. The other fields, the size and the links, refresh as before. This does mean the user's typed text wins over a folder or pattern changed elsewhere in the meantime. I think that is the right choice for something the user is actively editing.

The date warning stays immediate. textBoxManualFilePattern_TextChanged still shows or hides labelPatternWarning from the current text on every change, with the same literal "{date:" test, so "app_{date}.log" still warns and an empty pattern still warns. Only the logger write moves behind the pause. When manual mode is switched off, any pattern edit still pending is dropped before the handler looks up the logger's pattern. In normal use the click on the checkbox has already moved focus and committed through Leave, so this only matters for programmatic unchecking, as in checkBoxShowAdvancedOptions_CheckedChanged.

buttonChooseFolder_Click used to rely on the TextChanged write followed by a second, exact write. Now the text assignment only queues a trimmed edit. So the click drops that queued folder edit and writes the path exactly as the dialog returned it, keeping the final stored value the same as today. It calls UpdateOpenFileLink itself, since TextChanged no longer does. Pressing the button moves focus off the box first, so anything typed before it is committed through Leave. That means the initial directory the dialog reads from LogsPath is current.

Closing the form must not lose a typed value. OnFormClosed now detaches the logger events first and commits afterwards. The final write then does not trigger a refresh of a form that is going away. The commit routine clears its flags and returns early when no logger instance is available, matching the guards elsewhere.

Other places need their wording fixed. The class header comment claims every edit goes straight back to the logger. The folder and pattern handler comments talk about per-keystroke writes. The SetUiData comment does not mention pending text. The buttonChooseFolder_Click and checkBoxAdvancedPattern_CheckedChanged comments describe what the text assignment writes. All of these need rewording to match.

A test should pin down the following. After setting textBoxLogFolder.Text, LogsPath is unchanged until the commit timer ticks or the box loses focus. Enter commits at once. A SetUiData triggered while a folder edit is pending leaves the box text alone. Closing the form with a pending pattern in manual mode stores that pattern. Typing a pattern in manual mode with advanced off afterwards never reaches the logger. Constructing the form twice, as existing callers do, still works because the timer and handlers are per instance.

@@ -1,7 +1,10 @@
 /*
  * Configures the shared EventLogger through a WinForms dialog. It reads the logger's event
- * switches, folder, file-name pattern and maximum size into the controls, and writes each user
- * edit straight back to EventLogger.Instance, with no separate apply step. Every refresh goes
+ * switches, folder, file-name pattern and maximum size into the controls, and writes user edits
+ * back to EventLogger.Instance with no separate apply step. Checkbox, size and preset changes go
+ * through at once. Typing in the folder and manual pattern boxes is held back until the user
+ * pauses, presses Enter, leaves the box or closes the form, and a refresh leaves a box that holds
+ * such an uncommitted edit untouched. Every refresh goes
  * through SetUiData, which detaches the control handlers, fills the controls and reattaches the
  * handlers, so filling the controls never writes values back. SetUiData runs when the form is
  * shown and whenever the logger reports a config change, moved onto the UI thread when needed. The
@@ -32,6 +35,11 @@
     /// manual pattern box. Hiding the advanced options resets the pattern to this value.
     /// </summary>
     private const string OriginalFileNamePattern = "event_log_{date:yyyyMMdd}.log";
+    /// <summary>
+    /// Pause in milliseconds after the last keystroke in the folder or manual pattern box before
+    /// the typed value is written to the logger.
+    /// </summary>
+    private const int TextCommitDelayMs = 600;
 
     #region Fields
 
@@ -58,6 +66,20 @@
     /// window grows when the options are shown.
     /// </summary>
     int _advancedGbHeight;
+    /// <summary>
+    /// Fires once typing in the folder or manual pattern box has paused for TextCommitDelayMs and
+    /// commits whatever edit is pending. Created in the constructor so a commit never depends on
+    /// Load having run.
+    /// </summary>
+    readonly Timer _textCommitTimer;
+    /// <summary>
+    /// True while textBoxLogFolder holds text that has not been written to the logger yet.
+    /// </summary>
+    bool _folderEditPending;
+    /// <summary>
+    /// True while textBoxManualFilePattern holds text that has not been written to the logger yet.
+    /// </summary>
+    bool _patternEditPending;
 
     #endregion
 
@@ -72,6 +94,20 @@
 
         _checkbox_events = [checkBoxLogDebug, checkBoxLogExceptions, checkBoxLogInfo, checkBoxLogWarning, checkBoxLogTraces];
 
+        // Folder and manual-pattern edits are held back until typing pauses. The timer is created
+        // here rather than in Load so a pending edit can be committed at any point in the form's
+        // life.
+        _textCommitTimer = new Timer();
+        _textCommitTimer.Interval = TextCommitDelayMs;
+        _textCommitTimer.Tick += TextCommitTimer_Tick;
+
+        // These handlers stay attached during SetUiData: leaving a box or pressing Enter only
+        // commits text the user has already typed, never text filled in by a refresh.
+        textBoxLogFolder.Leave += textBoxPendingEdit_Leave;
+        textBoxManualFilePattern.Leave += textBoxPendingEdit_Leave;
+        textBoxLogFolder.KeyDown += textBoxPendingEdit_KeyDown;
+        textBoxManualFilePattern.KeyDown += textBoxPendingEdit_KeyDown;
+
         // Data loading is tied to Shown rather than Load. WinForms raises Load first, so the
         // window is already collapsed and the advanced group is hidden when SetUiData first runs.
         Shown += FormLogDebugTracesConf_Shown;
@@ -86,6 +122,11 @@
             EventLogger.Instance.OnConfigChanged -= EventLogger_OnConfigChanged;
             EventLogger.Instance.OnContentChanged -= EventLogger_OnContentChanged;
         }
+
+        // A folder or pattern still waiting for the typing pause is written now, so closing the
+        // dialog never loses it. The logger events are already detached, so this final write does
+        // not refresh a form that is going away.
+        CommitPendingTextEdits();
         base.OnFormClosed(e);
     }
 
@@ -143,7 +184,8 @@
         // Handlers are detached while the controls are filled; otherwise each programmatic change
         // would run a handler that writes the same value back into the logger. The preset combo
         // and the advanced-pattern checkbox are not in this list, so their handlers stay active
-        // during a refresh.
+        // during a refresh. A text box that holds an uncommitted edit keeps its text, so a refresh
+        // arriving while the user types does not overwrite it.
         UnsubscribeControlEvents();
         SetLogFileData();
         SyncCheckboxesFromEventLogger();
@@ -212,8 +254,11 @@
         if (!EventLogger.InstanceAvailable)
             return;
 
-        GuiUtils.SetText(textBoxLogFolder, EventLogger.Instance.LogsPath);
-        GuiUtils.SetText(textBoxManualFilePattern, EventLogger.Instance.LogFileNamePattern);
+        // Text the user is still typing wins over the logger's value until it is committed.
+        if (!_folderEditPending)
+            GuiUtils.SetText(textBoxLogFolder, EventLogger.Instance.LogsPath);
+        if (!_patternEditPending)
+            GuiUtils.SetText(textBoxManualFilePattern, EventLogger.Instance.LogFileNamePattern);
         GuiUtils.SetText(labelActualCurrentSize, EventLogger.Instance.FileSize.ToString());
 
         ByteSize byteSize = EventLogger.Instance.MaxFileSize;
@@ -235,6 +280,12 @@
         // The open links are enabled only when the file or folder exists on disk right now.
         GuiUtils.SetControlEnabledState(linkLabelOpenLogFile, File.Exists(EventLogger.Instance.FilePath));
         GuiUtils.SetControlEnabledState(linkLabelOpenLogFolder, Directory.Exists(EventLogger.Instance.LogsPath));
+
+        // While a manual pattern is being typed, the mode and its controls stay as the user left
+        // them. Otherwise a logger pattern that happens to be a preset would switch manual mode
+        // off and hide the box in the middle of an edit.
+        if (_patternEditPending)
+            return;
 
         // Load advanced pattern settings
         string currentPattern = EventLogger.Instance.LogFileNamePattern;
@@ -314,6 +365,53 @@
         // calls this method afterward.
         string targetFilePath = EventLogger.Instance.FilePath;
         linkLabelOpenLogFile.Enabled = File.Exists(targetFilePath);
+    }
+
+    /// <summary>
+    /// (Re)starts the pause timer after a keystroke, so the commit happens only once typing stops.
+    /// </summary>
+    private void RestartTextCommitTimer()
+    {
+        _textCommitTimer.Stop();
+        _textCommitTimer.Start();
+    }
+
+    /// <summary>
+    /// Writes the pending folder and manual pattern edits to the logger. Values that already match
+    /// the logger are not written again, and a pattern is only written while manual mode is on.
+    /// </summary>
+    private void CommitPendingTextEdits()
+    {
+        _textCommitTimer.Stop();
+
+        bool folderPending = _folderEditPending;
+        bool patternPending = _patternEditPending;
+
+        // The flags are cleared before any write: a write may raise OnConfigChanged and run
+        // SetUiData at once, and that refresh must see the boxes as committed.
+        _folderEditPending = false;
+        _patternEditPending = false;
+
+        if (!EventLogger.InstanceAvailable)
+            return;
+
+        if (folderPending)
+        {
+            string? folder = textBoxLogFolder.Text?.Trim();
+            if (!string.Equals(EventLogger.Instance.LogsPath, folder, StringComparison.Ordinal))
+                EventLogger.Instance.LogsPath = folder;
+        }
+
+        if (patternPending && checkBoxAdvancedPattern.Checked)
+        {
+            string pattern = textBoxManualFilePattern.Text ?? string.Empty;
+            if (!string.Equals(EventLogger.Instance.LogFileNamePattern, pattern, StringComparison.Ordinal))
+                EventLogger.Instance.LogFileNamePattern = pattern;
+        }
+
+        // FilePath depends on both values, so the link is refreshed once after the commit.
+        if (folderPending || patternPending)
+            UpdateOpenFileLink();
     }
 
     #endregion
@@ -368,39 +466,39 @@
         if (folderDialog.ShowDialog() == DialogResult.OK)
         {
             // While handlers are attached, assigning the text runs textBoxLogFolder_TextChanged,
-            // which already stores the trimmed path. The next assignment then stores the path
-            // exactly as the dialog returned it.
+            // which only queues the trimmed path. That queued edit is dropped, and the path is
+            // stored exactly as the dialog returned it.
             textBoxLogFolder.Text = folderDialog.SelectedPath;
+            _folderEditPending = false;
 
             if (EventLogger.InstanceAvailable)
                 EventLogger.Instance.LogsPath = folderDialog.SelectedPath;
+
+            UpdateOpenFileLink();
         }
     }
 
     private void textBoxLogFolder_TextChanged(object sender, EventArgs e)
     {
-        if (!EventLogger.InstanceAvailable)
-            return;
-
-        // Every keystroke is written to the logger at once, including partial paths typed along
-        // the way.
-        EventLogger.Instance.LogsPath = textBoxLogFolder.Text?.Trim();
-        UpdateOpenFileLink();
+        // Keystrokes are only queued here. Partial paths typed along the way never reach the
+        // logger; the trimmed text is stored once typing pauses, Enter is pressed or the box loses
+        // focus.
+        _folderEditPending = true;
+        RestartTextCommitTimer();
     }
 
     private void textBoxManualFilePattern_TextChanged(object sender, EventArgs e)
     {
-        // Edits are forwarded only in manual mode. Text set while advanced is unchecked, as in
-        // checkBoxShowAdvancedOptions_CheckedChanged, does not reach the logger.
+        // Edits are queued only in manual mode. Text set while advanced is unchecked, as in
+        // checkBoxShowAdvancedOptions_CheckedChanged, never reaches the logger.
         if (checkBoxAdvancedPattern.Checked)
         {
             string pattern = textBoxManualFilePattern.Text ?? string.Empty;
-            EventLogger.Instance.LogFileNamePattern = pattern;
-
-            UpdateOpenFileLink();
-
-            // The check looks for the literal "{date:". So "app_{date}.log" shows the warning,
-            // "app_{date:yyyy}.log" hides it, and an empty pattern also shows it.
+
+            // The warning follows the text at once, while the pattern itself reaches the logger
+            // only after the typing pause. The check looks for the literal "{date:". So
+            // "app_{date}.log" shows the warning, "app_{date:yyyy}.log" hides it, and an empty
+            // pattern also shows it.
             bool noDatePatterns = !pattern.Contains("{date:");
             GuiUtils.SetControlVisibility(labelPatternWarning, noDatePatterns);
 
@@ -408,6 +506,26 @@
             {
                 GuiUtils.SetText(labelPatternWarning, WarningNoDateToken);
             }
+
+            _patternEditPending = true;
+            RestartTextCommitTimer();
+        }
+    }
+
+    private void TextCommitTimer_Tick(object? sender, EventArgs e)
+        => CommitPendingTextEdits();
+
+    private void textBoxPendingEdit_Leave(object? sender, EventArgs e)
+        => CommitPendingTextEdits();
+
+    private void textBoxPendingEdit_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Enter commits right away instead of waiting for the pause. The key press is suppressed
+        // so the single-line box does not beep.
+        if (e.KeyCode == Keys.Enter)
+        {
+            CommitPendingTextEdits();
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -534,12 +652,16 @@
             string currentPattern = EventLogger.Instance.LogFileNamePattern;
             // While handlers are attached, setting this text runs
             // textBoxManualFilePattern_TextChanged. The box is already checked, so that handler
-            // writes the same pattern back to the logger.
+            // queues the same pattern, and the commit skips it because it matches the logger.
             GuiUtils.SetText(textBoxManualFilePattern, currentPattern);
             ValidatePatternWarning();
         }
         else
         {
+            // A manual pattern still waiting for the typing pause belongs to the mode being left,
+            // so it is dropped rather than written later.
+            _patternEditPending = false;
+
             // When switching off, change pattern if the current one is a preset
             string currentPattern = EventLogger.Instance.LogFileNamePattern;
             ReadOnlyCollection<object> presets = GuiUtils.GetComboItems(comboBoxFilePatternPreset);
@@ -624,6 +746,12 @@
                 _advancedToggleTimer = null;
             }
         }
+        if (disposing)
+        {
+            // The commit timer is stopped first so no pending edit is written from a disposed form.
+            _textCommitTimer.Stop();
+            _textCommitTimer.Dispose();
+        }
         base.Dispose(disposing);
     }
 
